The game can start and stop the bike, but it has no way to pause a workout: the only way to halt is a full stop, which ends the session on the machine. Accept a "Pause" command next to "Start" and "Stop", so that a rider can take a break and carry on with "Start". The existing commands must keep sending what they send today.

The control point op code 0x08 is named StopOrPause, and the byte after it says which of the two is meant. The "Stop" case always queues 0x01 in that position, which is a stop. Nothing next to it queues the other value, and the summary on CommandInfo offers only "Start", "Stop" and "SetData". A "Pause" from the game therefore probably ends up with the unknown commands and sends nothing to the bike.

The Fitness Machine Service defines 0x02 as the pause value, so the need is met by one more command that queues the same op code with that parameter. I prefer a separate command string to an extra field on CommandInfo, because the game already picks its action through command, and BLEManager, which creates CommandInfo objects, compiles as before. I also give both parameter values names beside the op codes, since a bare 0x01 and 0x02 in neighbouring cases would be easy to mix up. No separate resume command is needed: the "Start" case already queues StartOrResume, and that op code covers continuing after a pause.

With {"command":"Stop"} the queue gets 08 01 under the present lines and the same 08 01 under the new ones, as StopParameter is 0x01. With {"command":"Pause"} the present switch has no matching case near "Stop", whereas the new one queues a single write, 08 02. Like "Stop", a pause does not ask for control first; I assume the bike still grants it from the preceding start, and that deserves a check on real hardware. A pause sent while the bike is idle is still written, and the machine has to accept or refuse it.

A test should pin down the exact bytes for "Stop" and "Pause", one write each, and that a "Start" after a "Pause" still queues StartOrResume. Both summaries list the commands, so they have to mention pausing too. On the game side, something still has to send the new string, probably through the same SetData call that BLEDevices makes today.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The ALINCO fitness bikes (AFB6119 and its kin): a fitness machine that reports like FTMS and also takes
-    /// commands through the Fitness Machine Control Point (2AD9): start, stop, resistance level and incline.
+    /// commands through the Fitness Machine Control Point (2AD9): start, stop, pause, resistance level and incline.
     /// </summary>
     public class AFB6119 : FTMS
     {
-        /// <summary>A command from the game, as JSON: "Start", "Stop" or "SetData" with the level and incline.</summary>
+        /// <summary>
+        /// A command from the game, as JSON: "Start" (also resumes after a pause), "Stop", "Pause" or "SetData"
+        /// with the level and incline.
+        /// </summary>
         [Serializable]
         public class CommandInfo
         {
@@ -25,6 +28,10 @@
         private const byte SetTargetResistanceLevel = 0x04;
         private const byte StartOrResume = 0x07;
         private const byte StopOrPause = 0x08;
+
+        // Parameter of StopOrPause: which of the two is meant.
+        private const byte StopParameter = 0x01;
+        private const byte PauseParameter = 0x02;
 
         private readonly ConcurrentQueue<byte[]> commands = new ConcurrentQueue<byte[]>();
 
@@ -53,7 +60,11 @@
                     commands.Enqueue(new[] { StartOrResume });
                     break;
                 case "Stop":
-                    commands.Enqueue(new byte[] { StopOrPause, 0x01 });
+                    commands.Enqueue(new[] { StopOrPause, StopParameter });
+                    break;
+                case "Pause":
+                    // "Start" continues the workout: its op code is also the one for resuming.
+                    commands.Enqueue(new[] { StopOrPause, PauseParameter });
                     break;
                 case "SetData":
                     // Resistance in steps of 0.1 (one byte), incline in 0.1 % (signed, two bytes).
